The IIS settings hold the features that never fail the registry check only as raw comma-separated text, so each reader must split it and cope with stray spaces or casing. Let the settings themselves say whether a given feature is exempt, so that requirements files can be laid out readably.

IISFeaturesExecludedInRegistry is a plain string, and its comment gives it a meaning: a comma-separated list of feature names that never fail the registry check. Nothing beside it applies that meaning, so whoever needs the answer has to parse the text first. SparkAnalyzer does this today by splitting on the comma, and a bare split keeps any space that follows a comma. A hand-edited requirements file can easily contain such spaces.

I want the question answered where the format is documented, so I add IsExcludedInRegistry to the same class, taking a feature name and returning a bool. Trimming inside the setter would be another route, but it would alter the text that existing readers get back. A second property holding a parsed list is also possible, but these classes are filled from XML, and a serializer, if one is involved, might treat a list property as another element. A method avoids both concerns, and the string property stays as it is.

Take the value "IIS-WebServer, IIS-ManagementConsole". Under the present lines a reader gets exactly that text, and splitting it on the comma yields " IIS-ManagementConsole" with a leading space, which is not equal to the bare name. With the new method, asking about "IIS-ManagementConsole" returns true, and so does "iis-managementconsole", since I compare without regard to case; registry names are not case-sensitive either. Asking about "IIS-Web" returns false, because whole names are compared, not fragments.

A missing or blank list exempts nothing, so the method returns false. A blank feature name also returns false; otherwise a doubled or trailing comma would make an empty name look exempt. Tests should pin down the spaced list, the case difference, the partial name, the absent list and the trailing comma. The method needs the System and System.Linq imports; types declared in this namespace win over imported ones, so existing type references keep their meaning. SparkAnalyzer keeps working as it is, and moving it to the new method is a separate step.

@@ -1,6 +1,8 @@
 namespace Torrador.Healthcare.Spark.Business
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Torrador.Healthcare.Spark.Business.Extensions;
 
     /// <summary>
@@ -175,6 +177,23 @@
         /// </summary>
         public string IISFeaturesExecludedInRegistry { get; set; }
 
+        /// <summary>
+        /// Whether the feature is listed in IISFeaturesExecludedInRegistry. Spaces around the
+        /// names and differences in case are ignored; a missing list excludes nothing.
+        /// </summary>
+        public bool IsExcludedInRegistry(string featureName)
+        {
+            if (string.IsNullOrWhiteSpace(this.IISFeaturesExecludedInRegistry) || string.IsNullOrWhiteSpace(featureName))
+            {
+                return false;
+            }
+
+            string name = featureName.Trim();
+            return this.IISFeaturesExecludedInRegistry
+                .Split(',')
+                .Any(x => x.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string CommonFeatureCommand { get; set; }
 
         public string Windows7FeatureCommand { get; set; }
